When any check in these data logging tests fails, the program the test started keeps running. Each test closes MainView only on its last line. The same is true of the waits inside the shared start-up helper, such as the 20-second connection wait and the wait for a log count of 3. A failure there leaves the process behind while Dispose tears down the StandIn it talks to. That stray program can hold files and disturb the tests that follow. The program should be closed after every test, passed or failed, before the StandIn is released.

Today each of the three tests ends with session.Close("MainView"), and Dispose only calls _standIn.Dispose(). That order is fine when every assertion passes. But Assert.True, Assert.Equal and the other checks throw on failure, and the exception skips every line after the failing one, including that final Close. The session started by ProgramSession.Create and session.Start() is then never told to shut down.

The helper StartOnDataLoggingTab has the same problem, and there it is worse. After session.Start() it asserts three times. First it waits for MainView's title. Then it waits up to 20000 ms for the status bar to read "Connected to Bench (0)". Finally, after selecting tab 6, it waits for availableLogsTextBox to show "3". If any of these fails, the helper throws before it returns, so the test never even holds a reference to the session. A try/finally inside the test method could not reach it.

Take a concrete case. The connection never comes up, so StandIn.WaitFor returns false after 20000 ms and Assert.True throws. Under the present lines, control goes straight to Dispose, which releases the StandIn. The program is still running and probably still trying to reach an address that no longer answers. Another case is the most-recent check in MostRecentAndDateRangeDownloadsTakeTheirLogs. If the FileCount=1 download returned the wrong rows, Assert.Equal throws, and the beyond.csv download, the date range download and the final Close("MainView") never run. In both cases one failure can become a string of confusing follow-on failures, because a leftover process may keep files open in the session's folder or in the StandIn folder.

I could wrap each test body in try/finally, but that has two flaws. It misses failures inside StartOnDataLoggingTab, because the session variable is only assigned once the helper returns. It also pushes every test body one level deeper and repeats the same finally block three times. The class already uses IDisposable for its other resource, so the natural home for this cleanup is Dispose. xUnit builds a new instance of the class for each test and calls Dispose after it, whatever the outcome, so one session per instance fits exactly.

The plan has four parts. A private field holds the session. StartOnDataLoggingTab stores the session in that field right after ProgramSession.Create, before Start() and before any wait, so any later throw still leaves it reachable. Dispose closes MainView on that session if there is one, then disposes the StandIn. The three test-ending Close("MainView") calls go away, since closing twice would probably throw or wait on a window that is already gone.

The order inside Dispose matters. The program must close while the StandIn still answers, so that its shutdown does not hang on a dead connection. The StandIn must be released even if closing the program throws. So Close("MainView") goes in a try block and _standIn.Dispose() in the matching finally. If Close throws, for example because the program never got as far as showing MainView, xUnit reports that as a cleanup failure next to the original one. That is honest and does not hide anything. The folder and the StandIn are still released either way.

I leave the null check explicit rather than relying on a null-conditional call. The file uses no newer syntax anywhere, and the check reads plainly. _session stays null only if ProgramSession.Create itself throws, and then there is nothing to close.

One edge case deserves thought: a failure while a MessageBoxForm is open. In this file every WaitFor("MessageBoxForm") is followed at once by Close("MessageBoxForm"), with no assertion between them. In DownloadTo the CSV is read only after the box is closed. So a failing check never leaves a box the tests know about. The remaining risk is a box that appears after WaitFor has already timed out. That is probably rare, and closing MainView then hits the same situation it would hit today at the end of a test.

Nothing about what the tests check changes. Every assertion stays as it is, in the same order. The only thing removed is a cleanup call, which does not count as a check. The tests still close MainView, now in one place. A passing test does the same work in the same order: it closes the program, then releases the StandIn. The only difference is that the close happens just after the method returns, inside Dispose.

The header comment currently says "Each test closes MainView at its end, and Dispose releases the StandIn." After this change that is false, so it has to say that Dispose closes MainView of the session the test started, whether its checks passed or not, and then releases the StandIn. The new field gets a short doc comment in the same style as the others, explaining why the helper keeps it.

To confirm the fix, I would make a check fail on purpose in one test, or point the session at a wrong address so the 20000 ms connection wait fails. Then I would see that the program is gone once the test ends and that the next test still starts cleanly and counts three logs. The normal passing run should look exactly as before, with each test's program closing once.

No other file should need anything new. ProgramSession.Close with a window name is already used here in exactly this form, and StandIn.Dispose is unchanged. Names other code might rely on, such as the class and its test methods, stay as they are.

@@ -3,8 +3,10 @@
  * logging tab through ProgramSession. It checks the CSV written by each download mode and which
  * logs each erase leaves. The constructor seeds the logs before any session starts.
  * StartOnDataLoggingTab waits until the tab counts all three, and DownloadTo raises the download
- * event, dismisses the message box and reads the resulting file. Each test closes MainView at its
- * end, and Dispose releases the StandIn.
+ * event, dismisses the message box and reads the resulting file. StartOnDataLoggingTab keeps the
+ * session it creates, before any of its waits, so that Dispose can close MainView of that session
+ * whether or not the test's checks passed, and only then release the StandIn. A failed check thus
+ * never leaves the program running against a StandIn that is gone.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         /// </summary>
         private const string Download = "PrivaZo.ControllerTools.Presenters.LogDownloadEventArgs";
         private readonly StandIn _standIn = new StandIn();
+        /// <summary>
+        /// The session started by StartOnDataLoggingTab, kept so that Dispose closes its MainView
+        /// even when a check throws before the test reaches its end. Null until a session is created.
+        /// </summary>
+        private ProgramSession _session;
         /// <summary>
         /// Three days back at 09:00, so all three logs, a day apart, lie in the past. With n=2 the
         /// last log starts yesterday at 09:00.
@@ -44,12 +51,28 @@
 
         public void Dispose()
         {
-            _standIn.Dispose();
+            try
+            {
+                // The program is closed while the StandIn still answers, so that its shutdown does
+                // not wait on a connection that has gone away.
+                if (_session != null)
+                {
+                    _session.Close("MainView");
+                }
+            }
+            finally
+            {
+                // Released even when closing the program fails.
+                _standIn.Dispose();
+            }
         }
 
         private ProgramSession StartOnDataLoggingTab()
         {
             var session = ProgramSession.Create(_standIn.Address, "Example.jcf");
+            // Kept before starting, so that Dispose closes the program even when one of the waits
+            // below fails.
+            _session = session;
             session.Start();
             Assert.True(session.WaitFor("MainView", "Model.Title"));
             // The status names the device Bench at address 0. Connecting is allowed up to 20
@@ -94,7 +117,6 @@
             // CSVs are written to the session's folder, so only the seeded .dl files are counted
             // here.
             Assert.Empty(Directory.GetFiles(_standIn.Folder, "*.dl"));
-            session.Close("MainView");
         }
 
         [Fact]
@@ -115,7 +137,6 @@
             Assert.Equal(5, range.Length);
             Assert.Contains(DataLogTests.Row(_day.AddDays(1), 201), range);
             Assert.DoesNotContain(DataLogTests.Row(_day, 200), range);
-            session.Close("MainView");
         }
 
         [Fact]
@@ -139,7 +160,6 @@
             Assert.Equal(new[] { "LOG0.dl" }, Directory.GetFiles(_standIn.Folder, "*.dl").Select(Path.GetFileName));
             // The tab's count follows the erase, going from 3 to 1.
             Assert.True(StandIn.WaitFor(() => session.Read("DataLoggingView", "availableLogsTextBox.Text") == "1"));
-            session.Close("MainView");
         }
     }
 }
